An oil grade lookup is built with the grade specifications its owner allows, yet the full view opened from it is not given that set, and whatever is picked there becomes the selection. Let an owner optionally decide whether a grade picked in the full view is acceptable, keeping the current selection when it is refused. Owners that do not opt in must see no difference.

The list of allowed specifications is sent with every typed search, so what a user finds by typing is meant to stay within what the owner permits. The Lookup command is the gap. It calls NavigateOilGradeTypeLookup with only the NavigationContext, so the view it opens receives nothing about the permitted set. When the pick comes back, SelectedItemChanged checks that the message is not null and that its ContextId matches, then assigns message.SelectedItem straight to SelectedItem. That check establishes which screen the pick belongs to, not whether the grade suits the owner.

I considered having the control judge the pick against its own list. The message carries a BaseScrollItem of Lookup, and nothing in the handler ties such an item to an OillGradeTypeSpecification; asking the search service again would mean an asynchronous paged text search just to confirm one item. Narrowing the view itself would need a different navigation call, which is outside this class. The owner knows its job or component, so an optional predicate that it sets on the lookup is the smallest honest solution. A settable property also leaves both constructors alone, and the job and component view models that build this lookup with a context, a list and sometimes a selection callback keep compiling as they are.

Take a message with the right context id carrying grade A, while grade B is selected. Today SelectedItem becomes A whatever the owner thinks of it. With a predicate that returns false for A, the handler returns before the assignment and B stays. With a predicate that returns true, or with none set, A is assigned just as now. A message from another context is still ignored before the predicate is consulted, so an owner is never asked about another screen's pick.

A message whose SelectedItem is null carries no grade to judge, so I let it through without calling the predicate; it assigns null as it does today, and owners need no null handling of their own. Refusal is silent in the control, because only the owner knows what to tell the user, and it can do that from the predicate. Since a refused pick never reaches the assignment, the owner's selection callback probably does not run for it either, though that depends on the base class. Cleanup should drop the predicate next to OnSelectedItemChange, as it will usually capture the owner; the messenger registration is already gone by then, so no late pick can slip past unchecked.

Tests should pin down a refused pick leaving the earlier selection in place, an accepted pick replacing it, and an unset predicate behaving as before. Two more are worth having: a null item never reaches the predicate, and neither does a message from a foreign context. The existing lookup tests already build two of these controls on different contexts, which suits that last case well.

@@ -29,6 +29,14 @@
         /// Cleanup sets this to null so the owner's handler is no longer referenced.
         /// </summary>
         public Action OnSelectedItemChange;
+        /// <summary>
+        /// Optional check made by the owner on a grade picked in the full oil grade type view. Return
+        /// false to refuse the pick and keep the current selection. When this is not set, every pick
+        /// made for this context is accepted. Typed searches do not use it, as they are already
+        /// limited by the grade specifications. Cleanup sets this to null.
+        /// </summary>
+        public Func<BaseScrollItem<Lookup>, bool> CanAcceptLookupPick { get; set; }
+
         /// <summary>
         /// This is held by reference, not copied, and sent with every search. Cleanup clears this
         /// same list object.
@@ -91,6 +99,8 @@
             {
                 // No selection callback is passed here, unlike in the model lookup. The chosen
                 // grade arrives through the messenger registration made in the constructor.
+                // The view is not given the allowed grade specifications either, so the owner can
+                // check what was picked through CanAcceptLookupPick.
                 VMService.ModuleNavigationService.Common.NavigateOilGradeTypeLookup(NavigationContext);
             }
         }
@@ -101,7 +111,15 @@
             // another screen's lookup is ignored.
             if (message != null && message.ContextId == NavigationContext?.ID)
             {
-                SelectedItem = message.SelectedItem;
+                var pickedItem = message.SelectedItem;
+                // An empty pick carries no grade to check, so it is passed on without asking the
+                // owner.
+                if (pickedItem != null && CanAcceptLookupPick != null && !CanAcceptLookupPick(pickedItem))
+                {
+                    // Refused by the owner: the current selection stays as it is.
+                    return;
+                }
+                SelectedItem = pickedItem;
             }
         }
 
@@ -110,6 +128,8 @@
             // The type, token and handler match the constructor's Register call, so exactly that
             // registration is removed.
             Messenger.Default.Unregister<SelectionMessage<BaseScrollItem<Lookup>>>(this, "OilGradeTypeLookupToken", SelectedItemChanged);
+            // The check usually captures the owner, so it is released along with the handler below.
+            CanAcceptLookupPick = null;
             if (OnSelectedItemChange != null)
             {
                 OnSelectedItemChange = null;
